The incident stage dialog gets its stage through a private property whose setter does hidden work: it binds the editor and opens an edit, or unbinds everything for null. Both static entry points must remember to assign it before showing the dialog, and an assignment that looks harmless is really the setup. Make the stage something the dialog is created with and keeps for its lifetime, so setup happens once and visibly. AddStage and EditStage keep their signatures and results. A null stage given to EditStage should fail straight away instead of opening an unbound dialog.

The dialog works on exactly one stage, but the code does not say so. AddStage and EditStage each construct an empty dialog and then assign dialog.Stage, and that assignment does the real work. The setter stores the value, calls BindObject, and then calls BeginEdit on the stage. Reading either static method, I see what looks like a plain property being filled in, and I have to open the setter to learn that it wires up the lookup editor and changes the state of the business object.

The header comment is a sign of the same trouble. It has to explain that both methods assign Stage before ShowDialog because the assignment binds the editor and starts an edit. When an ordering rule needs prose to hold it up, the type should probably enforce it instead. Nothing in the present shape stops a third entry point from showing the dialog without a stage, or from assigning Stage twice.

A second assignment would go wrong in a specific way. BindObject adds a binding on "EditValue" each time it runs, and the non-null path of the setter does not clear the earlier one first. Two bindings on the same property of one control are not accepted by Windows Forms, so the setter suggests a reusability it does not have. The only path that clears DataBindings is the null one, and neither static method assigns null on purpose.

So I want the stage to arrive through a constructor. A private constructor taking an OccurrenceIncidentStage chains to the existing parameterless one, so InitializeComponent and the icon assignment have run before anything touches mStageTypeEdit. It then stores the stage, creates the IncidentStageTypeLookupEditController, adds the binding, fills the tree lookup from the cache and finally calls BeginEdit. That is the order the setter and BindObject follow today, and I keep it deliberately, since the binding is meant to be in place before the edit opens.

With a single place that sets things up, mStage and mStageTypeController can both be readonly. That states the one-stage-per-dialog rule in a form the compiler checks. The Stage property then has no purpose, and neither does UnbindObject, whose only job is to serve the null branch. BindObject would have one caller, the constructor, so I put its few statements there, with the comment about the "OccurrenceIncidentStageType" key, rather than keep a method that could be called a second time.

I considered keeping the property and replacing its setter with an explicit Initialize method. That would make the side effect visible, but both callers would still have to remember to call it before ShowDialog, and the fields could not be readonly. Passing the stage at construction removes the ordering question altogether. I also leave the public parameterless constructor public: the static methods are the intended way in, but changing its accessibility would be a compatibility decision unrelated to this cleanup.

AddStage changes shape a little. The stage has to exist before the dialog does, so the clone and the call to AddNewOccurrenceIncidentStage move ahead of the using statement. The incident passed in is still only cloned, and the new stage still goes into the clone's Stages. If cloning throws, the same exception reaches the caller, only now no dialog has been created at that point. On OK the method can return its own local variable instead of reading the stage back out of the form.

Take an AddStage call where the user picks a type and presses OK. Today mStage is the object returned by AddNewOccurrenceIncidentStage, and dialog.Stage hands that same reference back. Under the new code the local stage is that object, the constructor stores it in mStage, and the method returns the local, so the caller receives the identical instance. Pressing Cancel gives null in both versions. The command helper for incidents calls AddStage in two places, and the one for stages keeps the result of EditStage; none of those calls needs to change.

Now take EditStage with a null stage. Today the setter goes to its null branch, clears bindings that were never there, and the dialog opens with an editor tied to nothing. The failure then probably comes only when the form closes, because the closing logic either checks the stage's rules or cancels its edit. With the constructor, the DataBindings.Add call receives a null data source and should throw ArgumentNullException before any window appears. A null stage was never a usable input, so failing earlier is the better result, and it is the one difference a caller could observe.

There is one small cost to accept. Today the binding happens inside the using block, so if it throws, the dialog is disposed. In the new arrangement an exception during construction means the using variable is never assigned and Dispose is not called for that half-built form. At that stage the form has not been shown, and any such failure is a programming or configuration error, so I do not think a try block around the setup would earn its place.

The comments need to follow the code. The header sentence about assigning Stage becomes one about passing the stage to the constructor, and the remark that explained the setter turns into a short note above BeginEdit saying why the edit is opened there. The comments in AddStage about the clone and the null return, and the one in EditStage about relying on CancelEdit, remain true, so I keep their content.

A test should pin down the outcomes rather than the wiring. For AddStage, OK returns a stage that belongs to the clone while the original incident's Stages stay as they were, and Cancel returns null. For EditStage, OK keeps the chosen StageTypeID and returns true, and Cancel returns false with the earlier StageTypeID restored. A further case with a null stage should expect an exception without a dialog being shown. Since ShowDialog is modal, these checks probably need some UI automation or a manual pass through both the add and the edit routes.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that lets the user choose the stage type of one incident stage, either a new
- * stage or an existing one. AddStage and EditStage both assign Stage before ShowDialog, because
- * assigning it binds the lookup editor to StageTypeID and starts an edit on the stage. When the
+ * stage or an existing one. AddStage and EditStage both pass the stage to the constructor, which
+ * binds the lookup editor to StageTypeID and then starts an edit on the stage. When the
  * dialog closes with OK, FormClosing checks the stage's rules, keeps the dialog open if any rule
  * is broken, and otherwise sets the display text and applies the edit. Any other close cancels the
  * edit, which undoes the user's changes.
@@ -28,8 +28,8 @@
     {
         private Label mSelectLabel;
         private OblaVo.XtraControls.TreeViewLookupEdit mStageTypeEdit;
-        private IncidentStageTypeLookupEditController mStageTypeController;
-        private OccurrenceIncidentStage mStage;
+        private readonly IncidentStageTypeLookupEditController mStageTypeController;
+        private readonly OccurrenceIncidentStage mStage;
 
         public AddEditIncidentStageDialog()
         {
@@ -37,64 +37,48 @@
             this.Icon = OccurrenceModuleResources.IncidentsIcon;
         }
 
-        public static OccurrenceIncidentStage AddStage(IWin32Window parent, OccurrenceIncident incident)
-        {
-            using (AddEditIncidentStageDialog dialog = new AddEditIncidentStageDialog())
-            {
-                // The new stage is added to the Stages of a clone rather than to the passed
-                // incident. The returned stage belongs to that clone, and a cancelled dialog
-                // returns null.
-                OccurrenceIncident clone = (OccurrenceIncident)incident.Clone();
-                dialog.Stage = clone.Stages.AddNewOccurrenceIncidentStage();
-
-                if (dialog.ShowDialog(parent) == DialogResult.OK)
-                    return dialog.Stage;
-                else
-                    return null;
-            }
-        }
-
-        public static bool EditStage(IWin32Window parent, OccurrenceIncidentStage stage)
-        {
-            using (AddEditIncidentStageDialog dialog = new AddEditIncidentStageDialog())
-            {
-                // The passed stage is edited in place. A cancelled dialog relies on CancelEdit in
-                // FormClosing to restore its values.
-                dialog.Stage = stage;
-                return (dialog.ShowDialog(parent) == DialogResult.OK);
-            }
-        }
-
-        private OccurrenceIncidentStage Stage
-        {
-            get { return mStage; }
-            // A null value removes the bindings. A non-null value is bound first and then gets
-            // BeginEdit, so that FormClosing has an open edit to apply or cancel.
-            set
-            {
-                mStage = value;
-                if (mStage == null)
-                    UnbindObject();
-                else
-                {
-                    BindObject();
-                    mStage.BeginEdit();
-                }
-            }
-        }
-
-        private void BindObject()
-        {
+        // A dialog works on one stage for its whole lifetime.
+        private AddEditIncidentStageDialog(OccurrenceIncidentStage stage)
+            : this()
+        {
+            mStage = stage;
+
             mStageTypeController = new IncidentStageTypeLookupEditController(mStageTypeEdit);
             mStageTypeEdit.DataBindings.Add("EditValue", mStage, "StageTypeID");
             // The tree lookup's items come from the shared lookup cache under the key
             // "OccurrenceIncidentStageType".
             XtraEditorUtils.BindLookupTreeViewToList(mStageTypeEdit, LookupListCache.Instance.GetList("OccurrenceIncidentStageType"));
-        }
-
-        private void UnbindObject()
-        {
-            mStageTypeEdit.DataBindings.Clear();
+
+            // The stage is bound first and then gets BeginEdit, so that FormClosing has an open
+            // edit to apply or cancel.
+            mStage.BeginEdit();
+        }
+
+        public static OccurrenceIncidentStage AddStage(IWin32Window parent, OccurrenceIncident incident)
+        {
+            // The new stage is added to the Stages of a clone rather than to the passed
+            // incident. The returned stage belongs to that clone, and a cancelled dialog
+            // returns null.
+            OccurrenceIncident clone = (OccurrenceIncident)incident.Clone();
+            OccurrenceIncidentStage stage = clone.Stages.AddNewOccurrenceIncidentStage();
+
+            using (AddEditIncidentStageDialog dialog = new AddEditIncidentStageDialog(stage))
+            {
+                if (dialog.ShowDialog(parent) == DialogResult.OK)
+                    return stage;
+                else
+                    return null;
+            }
+        }
+
+        public static bool EditStage(IWin32Window parent, OccurrenceIncidentStage stage)
+        {
+            using (AddEditIncidentStageDialog dialog = new AddEditIncidentStageDialog(stage))
+            {
+                // The passed stage is edited in place. A cancelled dialog relies on CancelEdit in
+                // FormClosing to restore its values.
+                return (dialog.ShowDialog(parent) == DialogResult.OK);
+            }
         }
 
         private void SetDisplayValue()
